Delayed bullets cannot be called back once they are queued. If the attacker dies, the stage ends or a skill is interrupted during the start delay, the bullet still spawns when its time comes. It spawns with a value already scaled from the attacker's stats. Gameplay code needs a way to drop waiting bullets, either all of them or only those matching a condition such as one attacker. It also needs to know how many are still waiting. Already-spawned bullets and buffs already given must stay as they are. Cancelling during a frame must not break the per-frame processing.

Today CreateBullet resolves a BulletInfo's value and then checks startDelayTime. A positive delay puts the info into hasStartDelayBulletList, and anything else goes straight to StartBullet. The list is private. The only code that reads or changes it is CreateBullet, which adds, and coStartDelaySkillProcess, which adds delta time each frame and removes and starts an entry once its sum has reached the delay. Nothing can take an entry out early. Once a caller hands over a delayed bullet, it will spawn.

That is a gap for a skill system. Both the unit code and the range code call CreateBullet through the singleton instance. Units die and stages end, so a delayed shot from a unit that is already gone still fires. Its value was already multiplied by that unit's GetAttack(true), GetDefence(true) or maxHp at creation time. Take a 0.5 delay and 0.2 s frames. If the attacker dies on the first frame, the bullet still starts on the fourth pass under the present loop. No hook exists to stop it.

I want two entry points. One drops every waiting bullet, which suits a stage ending or a scene reset. The other drops only the entries that match a condition, which suits "everything from this attacker". For the conditional version I take a System.Predicate<BulletInfo> and hand it to List.RemoveAll. That keeps the cancel methods free of any assumption about the type of bi.attacker or of other BulletInfo fields. The caller decides what counts as a match, for example by comparing attacker or skillType. I considered an overload that takes an attacker directly, but I would have to name the attacker's type here. The predicate also covers other cases without more overloads. I qualify Predicate with System instead of adding a using. The file already imports UnityEngine, and a using System directive would make names like Object and Random ambiguous for whoever edits the file next.

Both methods return how many entries were dropped. Clear returns nothing by itself, so the all version reads the count before clearing. RemoveAll already returns its count. A read-only DelayedBulletCount property next to the list lets callers check whether anything is still waiting, for example before finishing a stage, without exposing the list itself. A worked example: three waiting bullets, two of them from attacker A. Cancelling with a predicate that matches attacker A returns 2 and leaves DelayedBulletCount at 1. The remaining bullet starts on its normal schedule. Cancelling everything afterwards returns 1 and the count becomes 0.

Cancellation only touches the queue. Bullets that StartBullet has already spawned are GameObjects with a Bullet component, and they are not affected. Buffs and debuffs are a special case. CreateBullet calls bi.target.SetBuff at creation, before the delay check, so cancelling a delayed buff bullet does not take the buff back. I do not want to change that here, because moving buff application to start time would change when buffs land for every caller. Instead I extend the existing comment at the SetBuff branch so it says plainly that cancelling later does not undo the buff. I also extend the comment on the delay check to say that a positive delay queues the bullet until it starts or is cancelled. The file header gets a sentence that names the new ability.

The coroutine needs care. StartBullet runs inside the backward for loop and calls bullet.SetBullet(bi). It may be that a bullet's setup kills a unit, and that unit's death handler cancels its pending shots. Then the list could shrink while the loop is at index i. The next iteration would index past the end and throw ArgumentOutOfRangeException, and that would end the coroutine for good. After that no delayed bullet would ever start again. Suppose the list holds a, b and c, and c starts at i = 2 and cancels everything. Under the present loop, i = 1 reads hasStartDelayBulletList[1] on an empty list and throws. With a guard at the top of the loop body that continues when i is not below Count, i = 1 and i = 0 are skipped and the next frame sees an empty list.

The guard does not make mid-loop cancellation fully exact. If entries below i are removed, entries above i shift down and may be visited twice in that frame, adding delta time twice. That is one extra frame's worth of delay progress for a rare case. The other choices are copying the list each frame or deferring cancellations to the end of the pass. Both cost more on every frame just to cover this case. The loop still uses Remove(bi) by reference, so a shifted index does not remove the wrong entry.

CreateBullet calls from a bullet's setup keep working the same way. They append to the end of the list, which lies above the current index in a backward loop, so those new entries wait until the next frame as they do now. The caller lines stay unchanged and see the same behaviour. Nothing in the value scaling, the parent choice in StartBullet or the delay test itself changes.

A test should pin down a few things. The all version returns the queue size and empties it. The predicate version removes only matching entries and returns their count, and non-matching entries still start once their sum reaches startDelayTime. Cancelled entries never reach StartBullet. A buff bullet cancelled while waiting leaves the buff it set in place. Calling the cancel-all method from inside a bullet's setup while two others are queued must not stop the coroutine, and a bullet created on the next frame must still start after its delay.

@@ -3,7 +3,9 @@
  * CreateBullet first resolves the value: damage and heal values are scaled by the attacker's
  * stats, and buffs and debuffs go to the target at once. It then spawns the bullet right away or
  * queues it. A coroutine started in Start checks the queue every frame using the game's delta time
- * and spawns each entry once its accumulated time reaches its delay.
+ * and spawns each entry once its accumulated time reaches its delay. Bullets still waiting in
+ * the queue can be cancelled, all at once or by a condition, for example when a stage ends or
+ * an attacker dies before its delayed shot goes off.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
 public class BulletManager : SingletonMono<BulletManager> {
     public GameObject bulletContainer;
     private List<BulletInfo> hasStartDelayBulletList = new List<BulletInfo>();
+
+    // Number of bullets still waiting for their start delay.
+    public int DelayedBulletCount {
+        get { return hasStartDelayBulletList.Count; }
+    }
 
     #region MonoBehaviour functions
     void Start() {
@@ -37,7 +44,8 @@
             }
         } else if (bi.valueType == SkillValueType.Buff) {
 			// Buffs and debuffs are applied when the bullet is created, not when it starts, so a
-			// delayed bullet still applies its buff immediately.
+			// delayed bullet still applies its buff immediately, and cancelling it while it waits
+			// does not take the buff back.
 			bi.target.SetBuff(bi.factorValueType, bi.finishTime, bi.value);
         } else if (bi.valueType == SkillValueType.Debuff) {
            bi.target.SetBuff(bi.factorValueType, bi.finishTime, bi.value);
@@ -45,12 +53,27 @@
             bi.value = bi.attacker.GetAttack(true) * bi.value;
 		}
 
-        // A zero or negative delay spawns the bullet in this same call.
+        // A zero or negative delay spawns the bullet in this same call. A positive delay queues
+        // it until it starts or is cancelled.
         if (bi.startDelayTime > 0) {
             hasStartDelayBulletList.Add(bi);
         } else {
             StartBullet(bi);
         }
+    }
+
+    // Drops every bullet that is still waiting for its start delay and returns how many were
+    // dropped. Bullets that have already started are not touched.
+    public int CancelDelayedBullets() {
+        int count = hasStartDelayBulletList.Count;
+        hasStartDelayBulletList.Clear();
+        return count;
+    }
+
+    // Drops the waiting bullets for which match returns true, for example those of one attacker,
+    // and returns how many were dropped. Bullets that have already started are not touched.
+    public int CancelDelayedBullets(System.Predicate<BulletInfo> match) {
+        return hasStartDelayBulletList.RemoveAll(match);
     }
 
     private void StartBullet(BulletInfo bi) {
@@ -72,6 +95,12 @@
             // The loop runs backwards so that removing the current entry does not skip the one
             // after it.
             for (int i = hasStartDelayBulletList.Count - 1; i >= 0; i--) {
+                // A bullet started during this pass may cancel queued bullets, so the index can
+                // run past the end of the shortened list.
+                if (i >= hasStartDelayBulletList.Count) {
+                    continue;
+                }
+
                 BulletInfo bi = hasStartDelayBulletList[i];
 
                 // Time adds up frame by frame, and the bullet starts on the first pass where the
